When a set-to-default action loses its connection or receives incomplete data, the summary shows the generic failure text. The success, warning, error and fatal-error texts, by contrast, are specific to set-to-default. The generic wording cannot tell the user what matters here, for example that the device may already have been reset. Whoever creates the set-to-default summary texts should be able to supply their own text for each of the three connection and transfer failures. Any case without its own text keeps the generic one, and existing code that supplies nothing must get exactly what it gets today.

The provider holds seven texts in two families. The success, warning, error and fatal-error fields have types made for set-to-default. The other three, for a broken connection, a connection that is never established and missing data packages, have the general Failed types. The constructor takes no arguments and creates all seven, so nobody who builds the provider has a say in any of them.

For this action the general wording is a real limitation. When the connection breaks after a set-to-default has been sent, the device may or may not have gone back to its defaults, and the user has to know to check. The same holds when only part of the answer arrives. A text shared with other kinds of action probably says nothing about that. The cause is in two places: the fields are declared as the concrete Failed classes, and their values are fixed inside the constructor.

I want the choice made at construction. The fields are readonly, and the header states that the set of texts is fixed once the object exists. That property is worth keeping, because a summary should not change its wording halfway through an analysis. Settable properties would break it. They would also have to sit on the class beside getters that can be reached only through ISummarySetToDefaultAnalyzerProviderNode. A constructor taking the three texts keeps the fields readonly and delivers the replacements through the getters that consumers already read.

Another route is to write three new set-to-default failure nodes and create them here unconditionally. That would change the wording for everyone at once, and it needs translated texts that somebody still has to write. Letting the creator hand in a text leaves today's wording as the default. I also limit the option to the three failure cases. The four outcome nodes already speak about set-to-default, so making them replaceable would widen the interface without answering this need.

The three fields become IPropertyText, which is what the interface getters return anyway, so those getters need no new code. Each parameter is also an IPropertyText, and null means that the shared text is used for that case. I prefer this to rejecting null, because a caller may well have special wording only for the broken connection and should not have to build the other two Failed nodes just to repeat the default. The fallback uses the null-coalescing operator, so a Failed node is created only where no text is supplied.

The analysis code for set-to-default creates the provider with no arguments, and that has to go on working. The parameterless constructor therefore stays and passes null three times to the new one. With no arguments, the present code puts a new FailedConnectionBrokenProviderNode in _connectionBroken, a new FailedConnectionNotEstablishedProviderNode in _connectionNotEstablished and a new FailedNotAllDataPackagesReceivedProviderNode in _notAllDataPackagesReceived. Under the new lines each null falls through to the same creation, in the same order, so the result is the same three types, freshly made.

Now take a caller who has a text called resetUnknown for the broken connection and nothing else. Today there is no way to pass it, and the field always holds the general node. With the new constructor and the arguments resetUnknown, null, null, _connectionBroken holds resetUnknown itself and no FailedConnectionBrokenProviderNode is created. The other two fields still get new Failed nodes. The four outcome fields are filled exactly as they are without arguments.

All three parameters share one type, so the compiler cannot catch two of them being swapped. I keep them in the order in which the fields are declared, name them after the fields and describe each case in its own parameter comment. A supplied text is held by reference and not copied, so the provider and its creator then share that object. That seems right for a localized text, which probably has to follow a language switch, but the comment on the constructor should say so.

Several existing comments would turn false. The header says one constructor fills all seven fields with new nodes. The field comment says the failure fields are the shared Failed types, created by this provider. The comment in the constructor body says every assignment creates a new node and concludes that nothing is shared with SummaryActionResultErrorProviderNode. That conclusion still holds for the error node, so I narrow the comment to the four outcome nodes. The getter comment remains true, but it should mention that the failure getters may hand back a caller's text.

A test should read everything through the interface. With no arguments, the three failure getters return the three Failed types. With three supplied texts, each getter returns the very instance passed for it, which also guards against a mix-up between parameters. With only one supplied, that getter returns the instance and the other two still return the shared types. In every case the warning and error getters should keep returning the set-to-default types.

@@ -1,7 +1,9 @@
 /*
  * Supplies the localized result texts for analysing a set-to-default action. These cover success,
  * warning, error and fatal-error outcomes and three connection or transfer failure cases. The
- * constructor fills seven readonly fields with new nodes. The explicit
+ * constructors fill seven readonly fields. The four outcome fields always get new nodes. Each of
+ * the three failure fields gets the text handed in for it, or a new node of the shared Failed
+ * type when none is handed in. The explicit
  * ISummarySetToDefaultAnalyzerProviderNode getters return those fields as IPropertyText, so the
  * set of texts is fixed once the object exists.
  */
@@ -21,31 +23,61 @@
 
         /// <summary>
         /// The outcome nodes are the set-to-default variants. The connection and package failure
-        /// fields below are the shared Failed types, and this provider creates its own instances of
-        /// them.
+        /// fields below hold either a text handed in by the caller or the shared Failed type. In
+        /// the second case this provider creates its own instance.
         /// </summary>
         private readonly SuccessSetToDefaultProviderNode _success;
         private readonly WarningSetToDefaultFailedProviderNode _warning;
         private readonly ErrorSetToDefaultFailedProviderNode _error;
         private readonly FatalErrorSetToDefaultFailedProviderNode _fatalError;
-        private readonly FailedConnectionBrokenProviderNode _connectionBroken;
-        private readonly FailedConnectionNotEstablishedProviderNode _connectionNotEstablished;
-        private readonly FailedNotAllDataPackagesReceivedProviderNode _notAllDataPackagesReceived;
+        private readonly IPropertyText _connectionBroken;
+        private readonly IPropertyText _connectionNotEstablished;
+        private readonly IPropertyText _notAllDataPackagesReceived;
 
         #endregion
 
+        /// <summary>
+        /// Uses the shared Failed texts for all three connection and transfer failure cases.
+        /// </summary>
         public SummarySetToDefaultAnalyzerProviderNode()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller replace the shared Failed texts with wording that fits a set-to-default
+        /// action, for example a hint that the device may already have been reset. Pass null to
+        /// keep the shared text for a case. A text that is handed in is held by reference and not
+        /// copied.
+        /// </summary>
+        /// <param name="connectionBroken">
+        /// Text for a connection that broke during the action, or null.
+        /// </param>
+        /// <param name="connectionNotEstablished">
+        /// Text for a connection that could not be established, or null.
+        /// </param>
+        /// <param name="notAllDataPackagesReceived">
+        /// Text for an answer with missing data packages, or null.
+        /// </param>
+        public SummarySetToDefaultAnalyzerProviderNode(
+            IPropertyText connectionBroken,
+            IPropertyText connectionNotEstablished,
+            IPropertyText notAllDataPackagesReceived)
         {
             _success = new SuccessSetToDefaultProviderNode();
             _warning = new WarningSetToDefaultFailedProviderNode();
-            // Each assignment creates a new node, so this provider holds no objects in common with
-            // SummaryActionResultErrorProviderNode, even though both create an
-            // ErrorSetToDefaultFailedProviderNode.
+            // The four outcome nodes are always created here, so this provider does not share its
+            // ErrorSetToDefaultFailedProviderNode with SummaryActionResultErrorProviderNode, even
+            // though both create one.
             _error = new ErrorSetToDefaultFailedProviderNode();
             _fatalError = new FatalErrorSetToDefaultFailedProviderNode();
-            _connectionBroken = new FailedConnectionBrokenProviderNode();
-            _connectionNotEstablished = new FailedConnectionNotEstablishedProviderNode();
-            _notAllDataPackagesReceived = new FailedNotAllDataPackagesReceivedProviderNode();
+            // A shared Failed node is created only for a case without a text of its own.
+            _connectionBroken = connectionBroken
+                ?? new FailedConnectionBrokenProviderNode();
+            _connectionNotEstablished = connectionNotEstablished
+                ?? new FailedConnectionNotEstablishedProviderNode();
+            _notAllDataPackagesReceived = notAllDataPackagesReceived
+                ?? new FailedNotAllDataPackagesReceivedProviderNode();
         }
 
         #region ISummarySetToDefaultAnalyzerProviderNode
@@ -53,7 +85,8 @@
         /// <summary>
         /// This getter can be reached only through an ISummarySetToDefaultAnalyzerProviderNode
         /// reference. Every getter returns the field set in the constructor without creating
-        /// anything.
+        /// anything. The three connection and package failure getters may therefore return a text
+        /// that the caller handed in.
         /// </summary>
         IPropertyText ISummarySetToDefaultAnalyzerProviderNode.Successfully
         {
